Customers at the kiosk sometimes miss what it just said and ask it to repeat itself ("say that again", "repeat that", "pardon?"). Right now such a phrase is handled like any other answer. It goes to the smart engine and then to intent parsing, which cannot make sense of it, and the customer never hears the question again. When someone plainly asks to hear the last prompt again, the kiosk should speak that prompt once more. Other screens should also be able to trigger a repeat from code, for example from a "repeat" button.

Today the recognition handler runs a fixed chain of filters: the disabled flag, the two-character minimum, the barge-in check while the kiosk is speaking, the echo check against LastSpoken, and the audio filter. After that it writes LastHeard and offers the text to SmartSpeechEngine. If the engine declines, ProcessIntentAsync loads the catalog and raises IntentRecognized. Nothing in this chain treats a request to hear the prompt again as special, even though the view model already keeps the exact prompt text in LastSpoken, which SpeakAsync sets before every prompt.

Take a concrete case. LastSpoken is "What service would you like today?" and the customer says "Say that again?". The text is longer than two characters. It is probably not an echo of the prompt. Assuming the audio filter accepts it, LastHeard becomes "Say that again?" and the text reaches the smart engine and then ProcessIntentAsync. There it is parsed against service, technician and category names and most likely yields an empty or unknown intent. The prompt is not spoken again. With the new handling, the same text normalizes to "say that again", matches a known repeat phrase, and SpeakAsync runs again with "What service would you like today?". Then the handler returns without raising an intent. "Repeat the pedicure" normalizes to itself, matches no phrase, and flows on exactly as before.

I place the check after LastHeard is set and before the smart engine. Every existing filter still applies, including the echo check, and the screen still shows what was heard. The repeat also wins over the engine, which would otherwise get a chance to reinterpret the phrase. Putting the check inside ProcessIntentAsync would be wrong for two reasons. That method first hits the catalog and technician services and refreshes the vocabulary. And the smart engine would already have seen the text by then.

Matching is deliberately narrow: the whole utterance has to be one of a small set of phrases. Before comparing, I trim whitespace and trailing punctuation and drop a leading "please " or a trailing " please", and the comparison ignores case. A loose "contains repeat" test would catch real answers, and on the name surface a name is expected, so whole-utterance matching keeps false hits unlikely. If LastSpoken is blank, because nothing has been said yet, the check does not apply and the text continues to the smart engine as it does today.

For callers other than speech, I add a public RepeatLastPromptAsync. It does nothing when speech is temporarily disabled or LastSpoken is blank, and otherwise goes through SpeakAsync. Going through SpeakAsync means the repeat gets the same behaviour as any prompt. LastSpoken is set again (to the same text), _promptActive is set, the guard is paused and unmuted, and listening restarts in the finally block unless speech is disabled. The handler calls this method, so both paths behave the same.

Barge-in needs care. If the customer says "repeat that" while the kiosk is still talking, the existing branch drops the text unless SalonIntentRouter treats it as an interrupt candidate. I leave that rule alone, so whether a mid-prompt repeat counts is still the router's call. If it is accepted, Interrupt has already cancelled speech, and the handler then re-speaks the prompt from the start. I deliberately do not raise BargeInDetected on that path. AppStateViewModel answers that event by calling Interrupt, and that would cancel the repeat it just began.

The file header describes the filter chain in prose and currently says the smart engine gets first chance once the filters pass. That stops being true, so I rewrite that sentence to mention the repeat step. The comment above the smart engine call still holds for everything that is not a repeat request. Public names and signatures stay as they are. The only additions are the private phrase set and matcher and the new public method.

A test should pin down several cases. "Say that again?", "please repeat that" and "PARDON" each trigger a repeat of a non-empty LastSpoken and raise no IntentRecognized. "Repeat the pedicure" still reaches ProcessIntentAsync. A repeat phrase with an empty LastSpoken falls through to normal handling. RepeatLastPromptAsync does nothing while disabled. A test should also show that calling ProcessIntentAsync directly with "repeat" still parses an intent, because the shortcut lives only in the recognition handler.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a speech service's speaking, listening and error state into observable properties for
  * the kiosk UI, and turns recognized text into intents. Property updates are marshalled to the WPF
- * dispatcher through SetOnUi. Recognized text passes a chain of filters before the smart engine
- * gets first chance at it and ProcessIntentAsync parses the rest: the disabled flag, minimum
- * length, barge-in during kiosk speech, echo of the last prompt, and the audio filter.
+ * dispatcher through SetOnUi. Recognized text passes a chain of filters: the disabled flag,
+ * minimum length, barge-in during kiosk speech, echo of the last prompt, and the audio filter.
+ * A short request to hear the last prompt again, such as "say that again", is then answered by
+ * speaking LastSpoken once more; the smart engine gets first chance at anything else and
+ * ProcessIntentAsync parses the rest.
  * _promptActive is set when a prompt starts and cleared on interrupt or reset, so a barge-in is
  * raised at most once per prompt. Listening restarts after a prompt finishes unless speech is
  * temporarily disabled.
@@ -53,6 +55,17 @@
     /// </summary>
     private bool _promptActive = false;
 
+    /// <summary>
+    /// Whole utterances, compared without case after trimming punctuation and "please", that ask
+    /// the kiosk to say its last prompt again.
+    /// </summary>
+    private static readonly HashSet<string> RepeatPhrases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "repeat", "repeat that", "say that again", "say again", "come again",
+        "pardon", "pardon me", "what did you say", "one more time",
+        "can you repeat that", "could you repeat that",
+    };
+
     public event EventHandler<SpeechIntent>? IntentRecognized;
     public event EventHandler? BargeInDetected;
     public event EventHandler<string>? SpeechError;
@@ -217,6 +230,13 @@
                 SetOnUi(() => LastHeard = string.Empty);
             }
 
+            // A request to hear the prompt again is answered by repeating it; no intent is raised.
+            if (IsRepeatRequest(text) && !string.IsNullOrWhiteSpace(LastSpoken))
+            {
+                await RepeatLastPromptAsync().ConfigureAwait(true);
+                return;
+            }
+
             // The smart engine gets first refusal; if it reports the text handled, no intent is
             // raised here.
             if (await SmartSpeechEngine.Instance.TryHandleRecognizedAsync(text).ConfigureAwait(true))
@@ -274,6 +294,31 @@
     }
 
     /// <summary>
+    /// True when the whole utterance, after trimming punctuation and a leading or trailing
+    /// "please", is one of the repeat phrases.
+    /// </summary>
+    private static bool IsRepeatRequest(string text)
+    {
+        var normalized = text.Trim().TrimEnd('.', '?', '!', ',').Trim();
+        if (normalized.StartsWith("please ", StringComparison.OrdinalIgnoreCase))
+            normalized = normalized.Substring(7).Trim();
+        if (normalized.EndsWith(" please", StringComparison.OrdinalIgnoreCase))
+            normalized = normalized.Substring(0, normalized.Length - 7).TrimEnd(',', ' ');
+        return RepeatPhrases.Contains(normalized);
+    }
+
+    /// <summary>
+    /// Speaks the most recent prompt again through SpeakAsync. Does nothing while speech is
+    /// temporarily disabled or when no prompt has been spoken yet.
+    /// </summary>
+    public Task RepeatLastPromptAsync(CancellationToken cancellationToken = default)
+    {
+        if (IsTemporarilyDisabled || string.IsNullOrWhiteSpace(LastSpoken))
+            return Task.CompletedTask;
+        return SpeakAsync(LastSpoken, cancellationToken);
+    }
+
+    /// <summary>
     /// LastSpoken is set before speaking so echo checks compare against this prompt, and
     /// _promptActive is set before TTS so an early barge-in is reported. Cancellation is swallowed;
     /// the finally block unmutes the guard, resyncs the flags from the service, and restarts
